The refresh button in the relic popup can be switched on when it should stay off. Opening the popup with no offers, or with fewer than six relics left in total, correctly disables refresh. But once the refresh countdown reaches zero, the button is enabled unconditionally. The same happens after the rows have been cleared. The player can then refresh a list that has nothing to refresh. Whether refresh is available should follow one consistent rule wherever the popup updates: when offers arrive, when balances are rechecked, when rows are cleared, and when the timer ends.

Four places in this class decide whether the refresh button works, and they do not agree. SetRelicInfo looks only at the timer, the offer array and the jewel balance. At zero time it enables the button whenever strRelicInfo.Length is non-zero. With time left it also requires GetJewel() to be at least the formula price. KeepRelicCount then adds a separate condition: if totalRemainCount is below 6 it calls disableRefreshButton. ZeroRelic hides every row and disables the button. Finally, the expiry branch of SetRefreshTime sets the collider to enabled and hides the button's fourth child. It checks nothing at all.

The expiry branch is the one that breaks things. The countdown is driven from outside by repeated SetRefreshTime calls, for example 599 then 1. So it usually ends long after SetRelicInfo and KeepRelicCount have settled the button. At that moment the branch overwrites whatever they decided.

Here is one example. SetRelicInfo runs with six offers, a total count of 4 and time left, and the player has enough jewels, so it enables the button. KeepRelicCount sees 4 < 6 and disables it. Later SetRefreshTime brings the stored value from 1 to 0, enters the branch and enables the collider. The button now says FREE and works, although only four relics remain. The second example is an empty offer array: SetRelicInfo disables the button, and the end of the countdown enables it again.

ZeroRelic has the same weakness. It disables the button directly, but nothing remembers that the rows were cleared, so the next expiry switches the button back on next to an empty list.

I see two ways to close this. I could copy the missing checks into the expiry branch. That would give a fifth, slightly different copy of the logic, and it would still ignore ZeroRelic. The better way is one private method that computes the rule from the class's own state and sets both the collider and the fourth child. Every place that currently pokes the button then calls that method.

The rule itself is the union of what the class already enforces. There must be offers on show, and totalRemainCount must be at least 6. If both hold and the timer is at zero, refresh is free and allowed. If time is left, GetJewel() must not be below getGameDataDouble(DATA_TABLE.FORMULA, 1, 54). I keep that comparison exactly as SetRelicInfo writes it, so the boundary does not move: 100 jewels against a price of 100 still enables, and 50 does not.

"Offers on show" needs state, because the expiry path has no array in hand. _strRelicInfo starts as a six-element array of nulls, so its length says nothing about whether SetRelicInfo ever ran. ZeroRelic also leaves the array untouched. I will add a private boolean that starts false. SetRelicInfo sets it from strRelicInfo.Length > 0, and ZeroRelic clears it. The rule reads that flag, and _remainTime and totalRemainCount are already fields.

In SetRelicInfo, the whole if/else-if/else block with its four duplicated button writes collapses into setting the flag and applying the rule. totalRemainCount is assigned at the top of the method, so the rule sees the new count. That changes one result. Calling SetRelicInfo on its own with a total below 6 used to leave the button enabled until KeepRelicCount ran, and now it is disabled at once. That is consistent with the rule KeepRelicCount already enforced. Every existing call path runs KeepRelicCount straight after, including the setup in the shop scene and the buy handler, so their final state does not change.

In KeepRelicCount, the "below six disables" check becomes a call to the same rule. With a total of 6 or more it now recomputes the state instead of leaving it alone. The inputs are the ones SetRelicInfo just used, so the buy-handler path gives the same answer. The only difference appears if the jewel balance changed in between, and then the recomputed answer is the correct one. The comment there is updated to match.

In SetRefreshTime, the expiry branch still clamps _remainTime to 0 and writes "FREE" into the label. It then applies the rule instead of forcing the button on. Because the clamp happens first, the rule sees zero time and skips the jewel check, which matches the idea that the refresh is free at that point. For the first example, totalRemainCount is 4, so the rule fails and the button stays disabled. For the empty array, the flag is false and the button stays disabled. With six offers on show and a total of 30, it is enabled exactly as before.

ZeroRelic keeps hiding the rows. It then clears the flag and applies the rule, which now disables the button for a reason that survives a later expiry. disableRefreshButton stays public and unchanged in behaviour, because something outside may call it. Only its comment needs mending, since the "blocked branches of SetRelicInfo" it refers to no longer exist. The header comment also claims that SetRelicInfo decides the button and that SetRefreshTime frees it at zero, so it is rewritten to describe the single rule and who applies it.

One ordering case needs thought. The shop setup calls SetRefreshTime(0f) before SetRelicInfo. If the stored countdown is already at or below zero, that first call reaches the expiry branch while the flag is still false. The button is therefore left disabled, where it used to be enabled. A moment later SetRelicInfo sets the flag and reapplies the rule, so the visible outcome after setup is unchanged. SetRelicInfo also reads _relicPopUpChild, which SetRefreshTime has already built by then, so the new method's dereferences are safe on the same paths as today.

Tests should pin down the following. A scene with a total below six keeps refresh disabled after the countdown runs out through SetRefreshTime(599f) and SetRefreshTime(1f). An empty offer array, and a popup after ZeroRelic, also stay disabled at expiry. A scene with six offers and a total of at least six is enabled at expiry, even when jewels are below the price. With time left, the button flips exactly at jewels equal to the price. Running the buy handler down to five remaining leaves the button disabled.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup that offers relics in six slots and is paid for with garnet. SetChild builds the
  * RelicPopUpChild references and gives each slot a buy handler. SetRelicInfo fills the slots from
- * a StrRelicInfo array and decides whether the refresh button works, and KeepRelicCount locks or
- * unlocks each slot against the current garnet balance. SetRefreshTime counts down a refresh timer
- * held in user data and frees the refresh button at zero. Within this class SetChild is reached
+ * a StrRelicInfo array, and KeepRelicCount locks or unlocks each slot against the current garnet
+ * balance. SetRefreshTime counts down a refresh timer held in user data. Whether the refresh button
+ * works follows one rule: offers on show, at least six relics left in total, and either a finished
+ * timer or jewels covering the price; SetRelicInfo, KeepRelicCount, ZeroRelic and the timer reaching
+ * zero all apply it. Within this class SetChild is reached
  * only from SetRefreshTime, so that call must come before the other methods use _relicPopUpChild.
  */
 using System;
@@ -42,14 +44,15 @@
 	// Token: 0x06000598 RID: 1432 RVA: 0x000487A4 File Offset: 0x000469A4
 	public void ZeroRelic()
 	{
-		// Switches off each slot's whole row (the cover's grandparent) and disables the refresh
-		// button, turning on the button's fourth child as disableRefreshButton does.
+		// Switches off each slot's whole row (the cover's grandparent), records that no offers are
+		// on show and reapplies the refresh rule, which then disables the button; a later end of
+		// the countdown keeps it disabled.
 		for (int i = 0; i < this._strRelicInfo.Length; i++)
 		{
 			this._relicPopUpChild._relic[i]._gameObjectCover.transform.parent.transform.parent.transform.gameObject.SetActive(false);
 		}
-		this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = false;
-		this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(true);
+		this._hasOffers = false;
+		this.UpdateRefreshButton();
 	}
 
 	// Token: 0x06000599 RID: 1433 RVA: 0x00048840 File Offset: 0x00046A40
@@ -81,24 +84,38 @@
 		MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.CATALOG_REFRESHTIME, USER_COLUMN.VALUE, this._remainTime.ToString(), 1);
 		this.SetLabelTimer(this._remainTime);
 		// Past zero the in-memory value is clamped to 0 while the saved value may stay negative;
-		// the label reads "FREE" and the button is enabled.
+		// the label reads "FREE" and the refresh rule is reapplied with the timer at zero, so the
+		// button is enabled only while offers are on show and at least six relics remain.
 		if (this._remainTime <= 0f)
 		{
 			Debug.Log("free");
 			this._remainTime = 0f;
 			this._relicPopUpChild._gameObjectButton.transform.GetChild(1).GetComponent<UILabel>().text = "FREE";
-			this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = true;
-			this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(false);
+			this.UpdateRefreshButton();
 		}
 	}
 
 	// Token: 0x0600059A RID: 1434 RVA: 0x000489DC File Offset: 0x00046BDC
 	public void disableRefreshButton()
 	{
-		// Collider off and fourth child on, the same state as the blocked branches of
-		// SetRelicInfo.
+		// Collider off and fourth child on, the same state UpdateRefreshButton gives when the
+		// refresh rule fails.
 		this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = false;
 		this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(true);
+	}
+
+	private void UpdateRefreshButton()
+	{
+		// The button works only while offers are on show and at least six relics remain in total.
+		// With the timer at zero that is enough; with time left the jewels must also cover the
+		// refresh price, so 50 jewels against a price of 100 leaves it disabled.
+		bool canRefresh = this._hasOffers && this.totalRemainCount >= 6;
+		if (canRefresh && this._remainTime > 0f && MonoSingleton<UserDataManager>.Instance.GetJewel() < MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 54))
+		{
+			canRefresh = false;
+		}
+		this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = canRefresh;
+		this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(!canRefresh);
 	}
 
 	// Token: 0x0600059C RID: 1436 RVA: 0x00048A3C File Offset: 0x00046C3C
@@ -108,32 +125,10 @@
 		this.remainCount = relicCount;
 		this.totalRemainCount = totalRelicCount;
 		this.SetLabelTimer(this._remainTime);
-		// With the timer at zero the button needs only some offers; with time left it also needs
-		// jewels at least the refresh price, so 50 jewels against a price of 100 leaves it
-		// disabled.
-		if (this._remainTime <= 0f)
-		{
-			if (strRelicInfo.Length == 0)
-			{
-				this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = false;
-				this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(true);
-			}
-			else
-			{
-				this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = true;
-				this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(false);
-			}
-		}
-		else if (MonoSingleton<UserDataManager>.Instance.GetJewel() < MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.FORMULA, 1, 54) || strRelicInfo.Length == 0)
-		{
-			this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = false;
-			this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(true);
-		}
-		else
-		{
-			this._relicPopUpChild._gameObjectButton.GetComponent<Collider>().enabled = true;
-			this._relicPopUpChild._gameObjectButton.transform.GetChild(3).gameObject.SetActive(false);
-		}
+		// Whether any offers are on show feeds the refresh rule, which is applied here with the
+		// new counts.
+		this._hasOffers = (strRelicInfo.Length > 0);
+		this.UpdateRefreshButton();
 		// The array is stored by reference, so the buy handler's cost edits also show in the
 		// caller's array.
 		this._strRelicInfo = strRelicInfo;
@@ -314,11 +309,9 @@
 				}
 			}
 		}
-		// Fewer than six offers left in total disables refresh whatever the timer says.
-		if (this.totalRemainCount < 6)
-		{
-			this.disableRefreshButton();
-		}
+		// Reapplies the refresh rule with the current counts and balances, so fewer than six relics
+		// left in total disables refresh whatever the timer says.
+		this.UpdateRefreshButton();
 		// When the count differs from the RELICS table's row count, the relic panel's first
 		// grandchild is switched off; nothing here turns it back on.
 		if (this.totalRemainCount != MonoSingleton<dataScr>.Instance.getGameDataTable(DATA_TABLE.RELICS).Rows.Count)
@@ -370,6 +363,9 @@
 	// Token: 0x040007DD RID: 2013
 	private int totalRemainCount;
 
+	// False until SetRelicInfo shows at least one offer, and again after ZeroRelic.
+	private bool _hasOffers;
+
 	// Token: 0x04000B2E RID: 2862
 	private System.Timers.Timer dd;
 }
